Decoding a buffer of slice-scaled 8-bit data is all or nothing: someone who needs a few neighbouring slices of a deep volume still pays for decoding and allocating floats for every slice. Let callers decode just a contiguous range of slices from the full buffer. Decoding everything must keep working as today, but a range outside the buffer's slices, or a negative slice count, should be rejected.

SliceScale8BitToFloatArray takes the buffer and dimZ, works out dimX from the buffer length, allocates dimX * dimZ * 4 bytes and loops k from 0 to dimZ. The only number it accepts is the total slice count, and that one number serves both as the description of the input layout and as the amount of work to do. Those are separate questions. To get one slice out of a hundred, a caller has to decode all hundred and copy a piece of the result, with the output array sized for the whole volume.

There is a workaround: cut the bytes of the wanted slice out first and decode them with a slice count of 1. The program does call the method with a count of 1 on a buffer already. But cutting a slice out of a larger buffer means the caller has to know that each slice carries 8 bytes of min/max before its values, and that arithmetic belongs here. So I add an overload that takes startZ and countZ next to dimZ, and the two-argument form calls it with 0 and dimZ. One loop then serves both. I prefer a separate overload to optional parameters on the existing method, because the existing signature stays intact for code already compiled against it.

dimZ must still describe the whole buffer, since dimX is derived from it; only the allocation and the loop bound switch to countZ. I keep k counting output slices and add startZ only where the header offset is computed. That way anything in the loop that places results by k fills the smaller array from its beginning. Take 36 bytes with dimZ 2, which gives dimX 10. Today the only possible result is 80 bytes, with the second slice in the last 40. Asking for startZ 1 and countZ 1 allocates 40 bytes and reads the header at offset 18. The two-argument call still allocates 80 bytes and reads headers at 0 and 18.

The range needs checking, because a start past the last slice would otherwise fail somewhere inside BitConverter, and a negative count would fail on the array allocation. Both become ArgumentOutOfRangeException with the parameter's name. Comparing countZ with dimZ - startZ, after startZ is known to lie between 0 and dimZ, avoids overflow. A count of 0 is legal and gives an empty array, even at startZ equal to dimZ. The two-argument form changes in one respect: with a negative dimZ the loop never runs today, and 36 bytes with dimZ -2 yield 208 meaningless zero bytes. That call now throws. A null buffer still raises ArgumentNullException for data, and dimZ 0 passes the checks and still ends in the division by zero.

A test should encode a few slices with clearly different ranges, decode them all, and compare each sub-range with the matching part of the full result, including the first slice, the last slice and the whole range. It should also cover an all-zero slice in the middle of a range, the empty range, and the rejected cases: a negative start, a negative count, and a range running one slice past the end.

@@ -163,9 +163,28 @@
         // - visible for testing
         public static byte[] SliceScale8BitToFloatArray(this byte[] data, int dimZ)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
+            return SliceScale8BitToFloatArray(data, dimZ, 0, dimZ);
+        }
+
+        /// <summary>
+        /// Decodes only the countZ slices starting at slice startZ. The data still holds all dimZ
+        /// slices, and the result holds the requested slices alone, the first one at index 0.
+        /// </summary>
+        public static byte[] SliceScale8BitToFloatArray(this byte[] data, int dimZ, int startZ, int countZ)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (startZ < 0 || startZ > dimZ)
+            {
+                throw new ArgumentOutOfRangeException("startZ");
+            }
+
+            if (countZ < 0 || countZ > dimZ - startZ)
+            {
+                throw new ArgumentOutOfRangeException("countZ");
             }
 
             int scaleFactorSize = 8;
@@ -173,12 +192,13 @@
             // slices in 36 bytes give (36 - 16) / 2 = 10 values each.
             int dimX = (data.Length - dimZ * scaleFactorSize) / dimZ;
 
-            // Four bytes per decoded float. The array starts zeroed, so skipped slices decode as
-            // 0.0.
-            byte[] ffloat = new byte[dimX * dimZ * 4];
-            for (int k = 0; k < dimZ; k++)
-            {
-                int offset = k * (dimX + scaleFactorSize);
+            // Four bytes per decoded float, for the requested slices only. The array starts
+            // zeroed, so all-zero slices decode as 0.0.
+            byte[] ffloat = new byte[dimX * countZ * 4];
+            for (int k = 0; k < countZ; k++)
+            {
+                // k counts output slices; the matching input slice is startZ + k.
+                int offset = (startZ + k) * (dimX + scaleFactorSize);
                 float min = BitConverter.ToSingle(data, offset);
                 float max = BitConverter.ToSingle(data, offset + 4);
                 offset += scaleFactorSize;
